When a palette index is out of range, the error from ColorIndex says it is below zero or above the number of samples, without saying which or what that number is. Copying a colour that was constructed with a bad index is worse: it fails with an argument error about ColorIndex, though the copy call takes no argument. Make the rejection text name the limit that was broken and the offending index, and make a failed copy raise an InvalidOperationException saying the colour itself holds an invalid index. Accepted indices must stay the same.

The ColorIndex setter guards its value with one condition covering two different mistakes, a negative index and an index above SampleCount, and answers both with the same sentence. The exception carries the rejected value, but the text only says that it cannot be less than zero or greater than the number of samples in the base colorspace. The one figure a reader needs in the second case, the actual sample count, is known at that moment and is left out.

The copy method, evmelix_symbol02, has a different problem. The constructor that takes an index stores it without the range check, as its comment says, so an object can legitimately exist with an index the setter would refuse. The copy is built with the one-argument constructor and then filled through the ColorIndex setter, so the stored index meets the check for the first time there. The result is an ArgumentOutOfRangeException from a method that has no parameters, which sends the reader looking for a bad argument when the fault lies in how the colour was constructed earlier.

Take a space whose SampleCount is 255. Assigning 256 today gives "ColorIndex cannot be less than zero or greater than the number of samples in the base colorspace." With the new text it reads "ColorIndex cannot be greater than 255, the number of samples in the base colorspace, but the index is 256." Assigning -1 gives the same combined sentence today and becomes "ColorIndex cannot be less than zero, but the index is -1." The exception type, the "ColorIndex" parameter name and the attached value stay as they are in the setter.

For the copy, a colour constructed with 300 over that same space throws ArgumentOutOfRangeException today. It is to throw InvalidOperationException, whose message opens by saying the color cannot be copied because it holds an invalid index and then continues with the sentence about 300 and 255. That type fits because the state of the object is at fault, not anything the caller passes in. With an index of 12 the copy succeeds before and after, with the same index and the same colour space object.

The obvious alternative is to move the range check into the two-argument constructor, so that a bad index never gets in. I decide against it because the comment there documents the unchecked store as deliberate, and code that reads indices from a file probably depends on being able to build the colour first. Rejecting at construction would turn objects that are accepted today into failures. Letting the copy carry a bad index along silently is also possible, but it would drop an error that exists today, and the aim is to make that error clearer. I extend the constructor comment instead, so it says where such an index will surface.

Both places need the same two comparisons and the same wording, so I put them in one private method that returns the error text, or null when the index is acceptable. The setter and the copy each wrap that text in their own exception type. A method that throws by itself would force one type on both, and catching the setter's exception inside the copy just to rethrow it would be roundabout. Once the copy has checked its own index, it can use the two-argument constructor directly and avoid running the check a second time.

The bounds must not drift. The present condition accepts zero and accepts an index equal to SampleCount, so the new comparisons stay strict on both sides: below zero fails, above SampleCount fails, 255 still passes for a count of 255. The order matters too. Today a negative value is refused before SampleCount is read, and the negative message deliberately leaves the count out so that this remains the case. The numbers are formatted with the invariant culture, so the text does not vary with the regional settings of the machine.

The visible effects are the message texts and the exception type of a failed copy. Any code that catches ArgumentOutOfRangeException around a copy would stop catching it, so that still has to be checked, though a handler that specific around a copy is probably rare. InvalidOperationException sits in the same System namespace as the exception already thrown here, so nothing has to be imported. The comment in the copy method describes the old path through the setter and has to be rewritten along with the code.

Tests should pin the setter at -1, 0, 255 and 256 for a count of 255, checking that the two failures have different texts and that the upper one contains both numbers. They should also check that a refused assignment leaves the previous index in place. For the copy, one case should build a colour with 300, expect InvalidOperationException and find 300 and 255 in the message, and another should confirm that a valid index survives the copy.

@@ -19,6 +19,8 @@
       }
       /// <summary>
       /// Stores the index directly, without the range check that the ColorIndex setter performs.
+      /// An index outside 0..SampleCount is therefore accepted here; copying such a color fails
+      /// with an InvalidOperationException that names the index and the limit it breaks.
       /// </summary>
       public evmelix_symbol04(int colorIndex, evmelix_symbol091.evmelix_symbol041 ics): this(ics)
       {
@@ -31,6 +33,10 @@
       /// Valid values run from 0 to SampleCount inclusive; for example, a space with SampleCount
       /// 255 accepts 0 through 255 and rejects 256 or -1.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The new value is less than zero or greater than SampleCount. The message tells which of
+      /// the two limits is broken.
+      /// </exception>
       public int ColorIndex
       {
          get
@@ -41,9 +47,10 @@
          {
             // The check tests the new value, so an out-of-range value is rejected before it
             // is stored.
-            if (value<0 || value>m_ics.SampleCount)
+            string error=GetIndexError(value);
+            if (error!=null)
             {
-               throw new  ArgumentOutOfRangeException("ColorIndex", value, "ColorIndex cannot be less than zero or greater than the number of samples in the base colorspace.");
+               throw new  ArgumentOutOfRangeException("ColorIndex", value, error);
             }
             this.m_colorIndex=value;
          }
@@ -68,13 +75,37 @@
 
       internal override global::evmelix_symbol05.evmelix_symbol081 evmelix_symbol02()
       {
-         // The copy shares the same colour space object. Its index is set through ColorIndex, so
-         // the range check runs and throws if the stored index lies outside 0..SampleCount.
-         evmelix_symbol04 res=new evmelix_symbol04(this.m_ics);
-         res.ColorIndex=this.m_colorIndex;
-         return res;
+         // The constructor may have stored an index outside 0..SampleCount. The caller passes no
+         // argument here, so the failure is reported as an invalid state of this color.
+         string error=GetIndexError(this.m_colorIndex);
+         if (error!=null)
+         {
+            throw new InvalidOperationException("The color cannot be copied because it holds an invalid index. "+error);
+         }
+         // The copy shares the same colour space object.
+         return new evmelix_symbol04(this.m_colorIndex, this.m_ics);
       }
      #endregion OVERRIDES
+
+      #region PRIVATE METHODS
+      /// <summary>
+      /// Returns a message naming the index and the limit it breaks, or null when the index lies
+      /// within 0..SampleCount.
+      /// </summary>
+      private string GetIndexError(int index)
+      {
+         // A negative index is wrong for every space, so SampleCount is not read for it.
+         if (index<0)
+         {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "ColorIndex cannot be less than zero, but the index is {0}.", index);
+         }
+         if (index>this.m_ics.SampleCount)
+         {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "ColorIndex cannot be greater than {0}, the number of samples in the base colorspace, but the index is {1}.", this.m_ics.SampleCount, index);
+         }
+         return null;
+      }
+      #endregion PRIVATE METHODS
 
       private evmelix_symbol091.evmelix_symbol041 m_ics;
       private int m_colorIndex;
